Playback state lives in process-wide static fields, so whatever the last item left behind is what the next one starts with. If the code that opens an item forgets to assign one of them, it silently plays with the previous item's name, position or speed.

Please give callers a single call, InitialData.ResetPlayback, that returns the fields describing the current item to the values they have at process start. Callers should be able to keep the chosen playback speed if they want to. Sign-in, product, activation, token and server settings must stay untouched, and nothing should change for code that never calls it.

The header comment states the situation plainly: these are public static fields that live as long as the process, and a value stays until somebody reassigns it. That suits things like ProductId, which is probably meant to outlast a single video. It suits the fields describing the item on screen much less well. VideoSource is null and speedratio is 1 only until the first assignment, and after that nothing in the class offers a way back to the starting state. Every caller has to know which fields to clear and what each one started as.

A concrete case shows the gap. Suppose one item is played with ContentName set to "Lecture 1" and speedratio set to 1.5, and the code opening the next item assigns only VideoSource. Today a reader then sees the new source together with "Lecture 1" and 1.5. If ResetPlayback runs before the new source is assigned, the same reader sees the new source, an empty ContentName and a speedratio of 1. If it runs with keepSpeed set to true, ContentName is still empty but speedratio remains 1.5.

I want the reset to sit in InitialData itself, next to the fields. The speedratio comment already warns that this field starts at 1, unlike the other numeric ones, and that is exactly the detail a caller clearing fields by hand would get wrong by writing 0. Turning the state into an instance that is replaced per item would be cleaner in theory, but every reader that uses the static names would have to change. A method that assigns the existing fields keeps every name and type as it is.

The real decision is which fields belong to the item. I take the source, the content identifiers and name, the stream id, the signed address and its flag, the position and watch-time values, and the flags that say how the item is delivered. I leave out sign-in, activation, product and module state, tokens and server addresses, because clearing those between two videos could force work that has nothing to do with playback. FirstTimeStamp and the tag stamps also stay as they are: their names do not tell me whether they belong to one item or to a longer session, so that still has to be checked with the code that writes them. The summary on the method spells out what is left alone, so a caller does not have to guess.

Speed deserves its own choice. Some viewers probably expect 1.5 to carry over to the next item, while a caller wanting a clean start expects 1. An optional keepSpeed parameter that defaults to false makes the plain call a full playback reset and lets a player opt in to carrying the speed over.

The class has no locking, and I do not add any here, because a lock inside one method would protect nothing while other code writes the fields directly. The reset is therefore a series of separate assignments, and a reader on another thread can catch it halfway. I clear VideoSource first, so that a reader who takes null to mean that nothing is loaded gets that signal before the details go blank. The method summary says it should be called before the next item's values are assigned, since calling it afterwards would wipe them.

Three existing comments need attention. The header says a value is seen until it is reassigned, and it should mention the reset as the other way the playback fields change. The comment on VideoSource says it is null until some code assigns it, which is no longer the whole story once it can return to null. The speedratio comment should say that the reset goes back to 1 and not to 0.

A test should record the starting values of the reset fields, give each a different value, call ResetPlayback and compare, which also catches a declared start that later drifts from the method. A second case should set speedratio to 1.5 and confirm that keepSpeed preserves it while ContentName is still cleared. A third should set ProductId and Token and confirm both survive. Because the state is static, such tests must not run in parallel with others that touch it. Nothing runs the reset by itself, so the code that opens items still has to adopt it.

@@ -2,7 +2,8 @@
  * Holds process-wide playback, activation and session state as public static fields that any code
  * can read or overwrite at any time, with no instance and no locking. Values persist for the life
  * of the process, so whatever one part of the app sets, such as ProductId or VideoSource, is what
- * the next reader sees until it is reassigned. The three key fields are composite format templates
+ * the next reader sees until it is reassigned or, for the fields that describe the item being
+ * played, until ResetPlayback is called. The three key fields are composite format templates
  * with numbered placeholders. IS3ConfigDto describes storage connection settings and nests two
  * implementations with identical members.
  */
@@ -35,7 +36,8 @@
         public static string ContentName = "";
 
         /// <summary>
-        /// Starts at 1 rather than 0, unlike the other numeric fields here.
+        /// Starts at 1 rather than 0, unlike the other numeric fields here. ResetPlayback puts it
+        /// back to 1 unless it is told to keep the speed.
         /// </summary>
         public static double speedratio = 1;
 
@@ -77,7 +79,7 @@
         public static string DisplayName;
 
         /// <summary>
-        /// Null until some code assigns the current source.
+        /// Null until some code assigns the current source, and null again after ResetPlayback.
         /// </summary>
         public static Uri VideoSource = null;
 
@@ -128,6 +130,42 @@
         public static int ProductIdforLive = 0;
 
         public static int ExamAttemptCount = 0;
+
+        /// <summary>
+        /// Puts the fields that describe the item being played back to their starting values, so
+        /// the next item does not inherit them. Call it before assigning the next item's values.
+        /// Sign-in, activation, product and module state, tokens, server addresses, FirstTimeStamp
+        /// and the tag stamps are left alone. The fields are assigned one by one without a lock.
+        /// </summary>
+        /// <param name="keepSpeed">True to carry the current speedratio over to the next item.</param>
+        public static void ResetPlayback(bool keepSpeed = false)
+        {
+            // The source goes first, so a reader sees "nothing loaded" before the details go blank.
+            VideoSource = null;
+            IsSignUrl = false;
+            SignUrl = null;
+
+            StreamId = "";
+            ContentId = 0;
+            ContentKey = 0;
+            ContentName = "";
+
+            IsHLS = false;
+            IsVoD = false;
+            IsDashPlay = false;
+            IsForMeet = false;
+
+            IsFirstPlay = false;
+            IsLastTimeStamp = false;
+            LastTimeStamp = null;
+            timestamp = 0;
+            initialWatchTime = 0;
+
+            if (!keepSpeed)
+            {
+                speedratio = 1;
+            }
+        }
     }
     /// <summary>
     /// Describes connection settings for an S3-compatible store; both nested classes implement it
